A size or colour change on a preset symbol tab only reaches the symbols listed at that moment. A symbol added afterwards still appears in the size and colour the tab started with, so one list ends up showing two different looks. A change made while the list is empty is lost altogether.

Symbols that join a tab after a change should match the ones already there, whether they are built from a model or handed over as existing items. If a tab sets its own starting size or colour later, that newer value should win. Rejected change types and values must keep failing as they do today.

The base class has two separate ideas of how a symbol looks, and they never meet. `CreatePresetSymbol` builds an item from `PresetSymbolSize` and `PresetSymbolColor`, which start at 4 and "#000000". `ApplyVisualChangesOnPresetSymbols` takes a change, walks a snapshot of the items it is given and writes `Size` or `Color` on each one. Nothing in that walk touches the two properties, so the class forgets the change as soon as the loop ends.

Take a tab with two symbols and a size change carrying 8.0. Both symbols get size 8. Then a third model arrives and goes through `CreatePresetSymbol`, which still reads 4, so the new symbol sits at half the size of its neighbours. Colour behaves the same way: after a change to `Xamarin.Forms.Color.Red` the listed symbols are red and the next one created is passed "#000000".

The empty list is the sharper case. With nothing to iterate over, a size change of 8.0 leaves no trace, and every symbol loaded afterwards comes up at 4. This matters for real tabs: the uploads tab adds to its collection by calling `CreatePresetSymbol` with a fresh model, and the favourites tab creates items one at a time, so lists do grow after they are first filled.

The obvious fix is to write the change into the two properties. That works for size but not cleanly for colour, because `PresetSymbolColor` is a string while the change carries a `Xamarin.Forms.Color`. I would have to turn a colour into hex text, decide how to write transparency, and decide what to do with the default colour, which has no sensible hex form. The item constructor would then probably parse the text back into a colour, so all that work would gain nothing.

Instead I keep the last applied size and colour in their own nullable fields, with the colour in its original type. A new item is constructed exactly as now, from the starting values, and then the remembered change is written through the same `Size` and `Color` setters the loop uses. A symbol that joins late therefore gets the identical value its neighbours got, with no conversion in between. The fields are per instance, since each tab has its own list and its own starting values.

Null means that no change has been applied, and that distinction is useful. Until a change happens, `CreatePresetSymbol` returns an item that has only been through its constructor, as it does today. Size and colour are tracked independently, so a tab that has only been resized keeps using its starting colour for new symbols, and a recoloured tab keeps its starting size.

The two properties have protected setters, so a derived tab may assign them at any time, and today such an assignment decides what the next item looks like. I must not let an older remembered change silently override it. So each setter stores its value and clears the matching remembered change. After a change to 8.0, a tab that sets `PresetSymbolSize` to 6 gets new items at 6, while a remembered red stays in force because only the size was replaced. The getters keep returning the starting values, and the starting defaults are the same 4 and "#000000".

The overload that takes an `object` needs care as well. When it receives something that is already a `PresetSymbolCollectionItemViewModel`, it returns it as it stands, in whatever size it was given earlier. If that item joins a tab that has since been resized, the mismatch comes back by another route. I apply the remembered change there too and still return the same instance, so anything comparing references or holding the item is unaffected. Anything else goes to the model overload through the same `as` cast as before.

Writing to an existing item has one consequence worth stating: if the same object is also listed in another tab, it changes there too. The parent view model holds the tabs in one array and probably forwards each change to all of them, in which case the value is already the same. That forwarding still has to be checked. A tab that has never had a change applied writes nothing to the items it takes over.

Failure behaviour has to stay put. The loop casts the value to `double` or `Xamarin.Forms.Color` and throws `NotSupportedException` for any other change type, but only once there is an item to process. Casting while remembering would make an empty list start throwing. So I remember a change only when its type and value match, using pattern conditions on the cases, and let everything else fall through to the loop, which rejects it or does nothing exactly as now.

For example, a size change carrying a boxed integer 8 throws `InvalidCastException` when one symbol is listed and passes silently when none is. Both outcomes remain. In neither case is the 8 remembered, so the next symbol uses the last valid size or the starting one. The comments beside the cast and beside the default case should say this, because a reader could otherwise assume that a rejected change still lingers.

Order matters slightly. I remember the change before taking the snapshot. If an item is created and added just as a change comes in, it is either created after the value is stored and picks it up, or it is already in the list when the snapshot is copied. Remembering after the loop would leave a gap in which an item misses both. This does not make the class thread safe, and I do not claim that it does, but it is the better order and costs nothing.

Since the work stays inside the creation methods and the shared apply method, derived tabs need no new calls and every signature stays as it is. The all tab, for one, already passes its flattened items straight to `ApplyVisualChangesOnPresetSymbols` and benefits directly. A tab that handles a change without going through that method would not have it remembered, so the other overrides are worth a look. The descriptions of the class, the two properties and `ChangePresetSymbolVisualType` have to mention late arrivals, because they currently speak only of listed or newly created items.

Tests can use a small derived tab that exposes the protected members. They should pin down that an item created after a size change of 8.0 has size 8, with a filled and with an empty list, and the same for a colour. They should also cover an existing item being restyled and returned as the same instance, a later assignment to `PresetSymbolSize` winning, and a size change leaving the colour alone. Finally, a mistyped value should throw with one item listed, stay silent with none, and in both cases leave the next created item unaffected.

@@ -20,11 +20,18 @@
 {
     /// <summary>
     /// Shared base for the preset symbol tabs: remembers the last chosen symbol id and applies size
-    /// or colour changes to the listed items.
+    /// or colour changes to the listed items and to the items that join the list later.
     /// </summary>
     public abstract class BasePresetSymbolViewModel : MvxViewModel
     {
         private string _lastSelectedPresetSymbolId;
+
+        private double _presetSymbolSize = 4;
+        private string _presetSymbolColor = "#000000";
+
+        // The size and colour change this tab applied last; null while there is none.
+        private double? _appliedPresetSymbolSize;
+        private Xamarin.Forms.Color? _appliedPresetSymbolColor;
 
         protected readonly IPresetSymbolService _presetSymbolService;
         protected readonly IMvxLog _log;
@@ -86,22 +93,58 @@
                 CurrentlyChosenPresetSymbol = new Chord(new ChordSource(presetSymbol.Model));
         }
 
+        /// <summary>
+        /// Creates an item for the model, in the size and colour the tab shows now.
+        /// </summary>
         protected PresetSymbolCollectionItemViewModel CreatePresetSymbol(PresetSymbolModel model)
         {
-            return new PresetSymbolCollectionItemViewModel(model, PresetSymbolSize, PresetSymbolColor, ItemSelectionCommand);
-        }
-
+            var presetSymbol = new PresetSymbolCollectionItemViewModel(model, PresetSymbolSize, PresetSymbolColor, ItemSelectionCommand);
+            ApplyRememberedVisualChanges(presetSymbol);
+            return presetSymbol;
+        }
+
+        /// <summary>
+        /// Takes over an existing item, bringing it to the size and colour applied last, or creates
+        /// one when given a model.
+        /// </summary>
         protected PresetSymbolCollectionItemViewModel CreatePresetSymbol(object item)
         {
-            return item as PresetSymbolCollectionItemViewModel ?? CreatePresetSymbol(item as PresetSymbolModel);
-        }
-
-        /// <summary>
-        /// The size and colour new items are shown in.
-        /// </summary>
-        protected double PresetSymbolSize { get; set; } = 4;
-
-        protected string PresetSymbolColor { get; set; } = "#000000";
+            if (item is PresetSymbolCollectionItemViewModel presetSymbol)
+            {
+                ApplyRememberedVisualChanges(presetSymbol);
+                return presetSymbol;
+            }
+
+            return CreatePresetSymbol(item as PresetSymbolModel);
+        }
+
+        /// <summary>
+        /// The size new items start in. A size change applied to the tab takes precedence, until a
+        /// new value is set here.
+        /// </summary>
+        protected double PresetSymbolSize
+        {
+            get => _presetSymbolSize;
+            set
+            {
+                _presetSymbolSize = value;
+                _appliedPresetSymbolSize = null;
+            }
+        }
+
+        /// <summary>
+        /// The colour new items start in. A colour change applied to the tab takes precedence, until
+        /// a new value is set here.
+        /// </summary>
+        protected string PresetSymbolColor
+        {
+            get => _presetSymbolColor;
+            set
+            {
+                _presetSymbolColor = value;
+                _appliedPresetSymbolColor = null;
+            }
+        }
 
         protected void RemovePresetSymbolFromSettingsFavorites(PresetSymbolModel model)
         {
@@ -124,7 +167,8 @@
         protected abstract void ReselectLastChosenPresetSymbol();
 
         /// <summary>
-        /// Used when changing size/color for the currently displayed pre-set symbols
+        /// Used when changing size/color for the currently displayed pre-set symbols and for the ones
+        /// added to the tab afterwards
         /// </summary>
         public abstract void ChangePresetSymbolVisualType(PresetSymbolChangeType changeType, object changeValue);
         
@@ -142,9 +186,41 @@
                 presetSymbol.IsSelected = true;
         }
 
+        /// <summary>
+        /// Keeps a valid size or colour change for items that join the tab later. Anything else is
+        /// left for the loop over the listed items to reject.
+        /// </summary>
+        private void RememberVisualChange(PresetSymbolChangeType changeType, object changeValue)
+        {
+            switch (changeType)
+            {
+                case PresetSymbolChangeType.Size when changeValue is double size:
+                    _appliedPresetSymbolSize = size;
+                    break;
+                case PresetSymbolChangeType.Color when changeValue is Xamarin.Forms.Color color:
+                    _appliedPresetSymbolColor = color;
+                    break;
+            }
+        }
+
+        private void ApplyRememberedVisualChanges(IPresetSymbolCollectionItemViewModel presetSymbol)
+        {
+            if (_appliedPresetSymbolSize is double size)
+                presetSymbol.Size = size;
+
+            if (_appliedPresetSymbolColor is Xamarin.Forms.Color color)
+                presetSymbol.Color = color;
+        }
+
+        /// <summary>
+        /// Applies a size or colour change to the given items and remembers it for later ones.
+        /// </summary>
         protected void ApplyVisualChangesOnPresetSymbols(IList<IPresetSymbolCollectionItemViewModel> presetSymbols,
             PresetSymbolChangeType changeType, object changeValue)
         {
+            // Remembered first, so that a tab with nothing listed yet keeps the change as well.
+            RememberVisualChange(changeType, changeValue);
+
             // Iterates over a snapshot copy, so the loop does not depend on later changes to the
             // caller's list.
             var presetSymbolsDisplayed = presetSymbols.ToList();
@@ -154,14 +230,16 @@
                 {
                     case PresetSymbolChangeType.Size:
                         // changeValue must be a boxed double for Size and a Xamarin.Forms.Color
-                        // for Color, or the cast throws InvalidCastException.
+                        // for Color, or the cast throws InvalidCastException. Such a value is not
+                        // remembered for later items either.
                         presetSymbol.Size = (double)changeValue;
                         break;
                     case PresetSymbolChangeType.Color:
                         presetSymbol.Color = (Xamarin.Forms.Color)changeValue;
                         break;
                     default:
-                        // Any other change type fails loudly rather than being ignored.
+                        // Any other change type fails loudly rather than being ignored, and is never
+                        // remembered.
                         throw new System.NotSupportedException($"Unknown value:{changeType}");
                 }
             }
